Play items and playlists have several settings in common, such as PlayDuration and AudioVolume, but the two setting enums number them independently. Today the only guidance is a comment warning that they cannot be converted by value; nothing offers a correct way across. A cast compiles and silently yields an unrelated setting.

We want a supported conversion between play item settings and playlist settings, in both directions, covering every setting that carries the same name in both. A setting with no counterpart must be clearly reported as having none. Existing enum names and numbers must stay as they are.

The two setting enums describe overlapping things with unrelated numbers. The comment above PlayItemSettings says so itself: DataServerLocation, PlayDuration and AudioVolume appear in both, each enum counts from zero on its own, and PlayDuration is 2 in one and 17 in the other. That comment tells a reader what not to do and then stops. Nothing beside it says what to do when a play item setting has to be matched to the playlist setting of the same name.

The danger is that C# accepts the wrong answer without complaint. An explicit cast from one enum to the other compiles, because both are integers underneath, and no exception follows at run time. Casting PlayItemSettings.PlayDuration to PlaylistSettings carries the 2 across and lands on whichever playlist setting is numbered 2, when the right answer is 17. The program does keep the two worlds side by side: the play item dialog looks up editors by PlayItemSettings and the playlist dialog by PlaylistSettings, so code that wants to treat a shared setting alike in both is a natural next step.

The tempting repair is to renumber the enums so that shared members agree. I rule that out. The numbers may already be held in saved data or compared elsewhere, and that would have to be checked before touching any of them. It would also leave gaps in both enums and would break again as soon as somebody inserted a member in the middle. The conversion has to sit on top of the existing numbering and leave it alone.

The other short route is to go through the name: turn the member into a string and parse it as the other enum. It works for the plain cases, but it has a nasty corner. An undefined value such as (PlayItemSettings)99 prints as "99", and Enum.TryParse accepts numeric text, so the parse succeeds and hands back an equally undefined playlist setting. It also makes every accidental reuse of a name into a conversion nobody decided on. I prefer an explicit table, where each pair is a deliberate statement and the compiler checks both sides of it.

The table holds ten pairs: DataServerLocation, PlayDuration, ZeroDuration, DataTrigger, AudioVolume, AudioBalance, AudioMute, MediaRenderer, FutureVariables and MediaPlayerType. One table serves both directions. Two separate switch statements would state each pair twice and could drift apart. Going from play item to playlist is a dictionary lookup; going back is a walk over the same ten entries, which is cheap enough that a second, inverted dictionary would only add something to keep in step.

For a setting without a counterpart I return a nullable enum holding null. The familiar shape with a bool and an out parameter has a trap here: on failure the out value would be the zero member, and zero in PlaylistSettings is Name, a perfectly real setting. A caller who forgot to check the bool would go on to work with Name. With a nullable result the caller has to deal with the missing case before getting at a value, and ResourceEnums being a static class means both conversions can be extension methods that read well on the enum value.

Worked through, PlayItemSettings.PlayDuration cast to PlaylistSettings gives the member numbered 2 today; with ToPlaylistSetting it gives PlaylistSettings.PlayDuration, which is 17. In the other direction, PlaylistSettings.PlayDuration cast to PlayItemSettings carries 17 across, while ToPlayItemSetting returns the play item PlayDuration, numbered 2. PlaylistSettings.Name, whose value is 0, casts to the zero member of PlayItemSettings; the new conversion returns null for it, because no play item setting has that name. The undefined value 99 also gives null, since it is not a key in the table.

Some members look related without sharing a name. PDFPageInterval on the play item side and GalleryPDFPageInterval on the playlist side are the clearest case, and PlaybackWeight against PlaybackWeightIsEnabled is another. Whether an editor value for one means the same as for the other is a question about the dialogs, not about these enums, so I leave both out and keep the rule simple: same name, or no counterpart. A short comment at PDFPageInterval records that this is intended, so that nobody adds the pair thinking it was forgotten.

Existing callers should notice nothing. No enum member is added, removed or moved, so calls such as those passing ResourceEnums.PlaylistSettings.PlaybackCycle or ResourceEnums.MediaType.PDF compile to the same constants. The class does gain its first static field, which needs System.Collections.Generic, but reading an enum constant does not touch that field. The comments that explain the numbering have to change too, so that they point to the conversion instead of ending on a warning, and PlaylistSettings gets the matching remark.

The weak point of an explicit table is forgetting it when a shared setting is added later, so that is what a test should pin down. It should take the names from both enums, intersect them, and require that each common name converts to its namesake in both directions, and that every other member converts to null. That also catches a pair typed with the wrong right-hand side, which the compiler would let through. One further check on an undefined value such as 99 returning null fixes the behaviour that separates the table from name parsing.

@@ -1,12 +1,33 @@
 /*
  * Groups enums for media kinds, playback types and the individual settings of play items and
  * playlists inside one static class, so they are referenced as ResourceEnums.MediaType and so on.
+ * Also converts between the play item settings and the playlist settings that share a name.
  */
+using System.Collections.Generic;
+
 namespace Daltemex.Playlists.Builder
 {
     
     public static class ResourceEnums
     {
+        /// <summary>
+        /// The settings that carry the same name in PlayItemSettings and PlaylistSettings. A
+        /// setting added to both enums has to be added here as well.
+        /// </summary>
+        private static readonly Dictionary<PlayItemSettings, PlaylistSettings> SharedSettings = new Dictionary<PlayItemSettings, PlaylistSettings>
+        {
+            { PlayItemSettings.DataServerLocation, PlaylistSettings.DataServerLocation },
+            { PlayItemSettings.PlayDuration, PlaylistSettings.PlayDuration },
+            { PlayItemSettings.ZeroDuration, PlaylistSettings.ZeroDuration },
+            { PlayItemSettings.DataTrigger, PlaylistSettings.DataTrigger },
+            { PlayItemSettings.AudioVolume, PlaylistSettings.AudioVolume },
+            { PlayItemSettings.AudioBalance, PlaylistSettings.AudioBalance },
+            { PlayItemSettings.AudioMute, PlaylistSettings.AudioMute },
+            { PlayItemSettings.MediaRenderer, PlaylistSettings.MediaRenderer },
+            { PlayItemSettings.FutureVariables, PlaylistSettings.FutureVariables },
+            { PlayItemSettings.MediaPlayerType, PlaylistSettings.MediaPlayerType }
+        };
+
         public enum MediaType
         {
             Media,
@@ -29,7 +50,8 @@
         /// <summary>
         /// Several names here, such as DataServerLocation, PlayDuration and AudioVolume, also
         /// appear in PlaylistSettings, but each enum numbers from zero on its own: PlayDuration is
-        /// 2 here and 17 there, so the two cannot be converted by value.
+        /// 2 here and 17 there, so the two cannot be converted by value. Use ToPlaylistSetting to
+        /// get the playlist setting of the same name.
         /// </summary>
         public enum PlayItemSettings
         {
@@ -46,6 +68,7 @@
             MediaRenderer,
             FutureVariables,
             PDFDisplayPages,
+            // Not the same setting as PlaylistSettings.GalleryPDFPageInterval, so not converted.
             PDFPageInterval,
             Transitions,
             Effects,
@@ -53,6 +76,24 @@
             MediaPlayerType
         }
 
+        /// <summary>
+        /// Returns the playlist setting with the same name as the given play item setting, or null
+        /// if playlists have no such setting.
+        /// </summary>
+        public static PlaylistSettings? ToPlaylistSetting(this PlayItemSettings setting)
+        {
+            PlaylistSettings playlistSetting;
+            if (SharedSettings.TryGetValue(setting, out playlistSetting))
+            {
+                return playlistSetting;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Numbered independently of PlayItemSettings. Use ToPlayItemSetting to get the play item
+        /// setting of the same name.
+        /// </summary>
         public enum PlaylistSettings
         {
             Name,
@@ -91,5 +132,21 @@
             PlaybackWeightIsEnabled,
             MediaPlayerType
         }
+
+        /// <summary>
+        /// Returns the play item setting with the same name as the given playlist setting, or null
+        /// if play items have no such setting.
+        /// </summary>
+        public static PlayItemSettings? ToPlayItemSetting(this PlaylistSettings setting)
+        {
+            foreach (KeyValuePair<PlayItemSettings, PlaylistSettings> pair in SharedSettings)
+            {
+                if (pair.Value == setting)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
     }
 }
